When ChangeNotificationSubscription.Register fails partway, for example because the server rejects the registration, the subscription still counts as allocated. The next Register call then returns silently, so the caller believes notifications are active when none will arrive. A failed Register should still throw the same error, but leave the object unregistered: a later call really retries, settings can be changed again, and disposing it raises no closed event.

Register allocates the native handle and stores it in Handle straight away, before any attribute is set and before OCISubscriptionRegister is called. Its own summary says that it returns at once if a handle is already allocated. Every OCI call after the allocation goes through Environment.Check, which can throw, and nothing resets Handle when that happens. A half-built subscription therefore looks the same to the next Register call as a finished one.

Suppose the allocation yields the handle 0x5000 and OCISubscriptionRegister then reports an error. Under the present lines the exception leaves Handle at 0x5000, the callback GCHandle allocated and registered false. A second Register call sees the non-zero Handle and returns without an error, although the server never accepted the subscription. Under the new lines the same failure frees 0x5000, resets Handle to an empty HandleRef, frees the GCHandle and rethrows. The second call then allocates a new handle and either registers or throws its own error. If the failure comes earlier, at the OCIAttrSet call that sends value1, the GCHandle has not been allocated yet, so the IsAllocated test skips that step and only the native handle is released.

I considered storing the handle in the field only after success, but the attribute calls all work on this.Handle, except the one for sharedAttribute, and the native memory would still leak on an exception. Calling Unregister from the failure path is also tempting, but it probably raises closed, and that would tell the bound command that a dependency has closed when it was never opened. A small dedicated release step avoids this. It also leaves the result of OCIHandleFree unchecked on purpose, because a second exception there would hide the error that explains why registration failed.

To keep one try block around everything that can fail after the allocation, I move the attribute and registration steps into a private method that receives the raw pointer, since OCISubscriptionRegister takes that pointer by reference. Setting registered, calling AddSubscription and hooking RemoveSubscription stay in Register after the try block, in the same order as today, so a failed attempt never reaches the environment's bookkeeping. A bare throw passes on the caught exception unchanged. The comments on callbackHandle and on Register have to mention the failure case, because Unregister is no longer the only place that frees the callback.

Callers notice three things after a failure. Register can be repeated, and settings that are locked by a non-zero Handle are probably open again. Dispose probably tests Handle too, so it would then find nothing to undo and would not raise closed, which fits a subscription that never existed on the server. A test should make OCISubscriptionRegister fail once, then check that the error reaches the caller, that Handle is zero, and that a second Register call goes through to the server and sets registered. A second case should fail at the first attribute, before the callback exists.

@@ -61,7 +61,8 @@
     private bool registered;
     private NotificationHandler notificationReceived;
     /// <summary>
-    /// Keeps the callback delegate alive for the native side until Unregister frees it.
+    /// Keeps the callback delegate alive for the native side until Unregister, or a Register that
+    /// fails, frees it.
     /// </summary>
     private GCHandle callbackHandle;
     private IntPtr callbackPointer;
@@ -187,7 +188,7 @@
     /// Returns at once if a handle is already allocated. Otherwise it takes Context, Environment
     /// and Native from the command, allocates the handle, sets attributes from the current
     /// settings, installs the callback and registers, all before registered becomes true; a failing
-    /// Check throws out at that step.
+    /// Check throws out at that step, after the handle is released so that Register can be retried.
     /// </summary>
     internal void Register(OciCommand command) {
       if (this.Handle.Handle != IntPtr.Zero) {
@@ -206,6 +207,26 @@
       this.Environment.Check(this.Native.OCIHandleAlloc(this.Environment.EnvHandle(), out value, 13u, 0u, 0u));
       this.Handle = new HandleRef(this, value);
 
+      try {
+        this.ConfigureAndRegister(value);
+      }
+      catch {
+        this.ReleaseFailedRegistration();
+        throw;
+      }
+
+      registered = true;
+
+      // Adds the subscription to the environment and hooks RemoveSubscription to closed, so the
+      // closed event raised in Unregister calls it.
+      Environment.AddSubscription();
+      closed += new EventHandler(Environment.RemoveSubscription);
+    }
+
+    /// <summary>
+    /// The steps of Register that follow the handle allocation; value is the raw handle pointer.
+    /// </summary>
+    private void ConfigureAndRegister(IntPtr value) {
       int value1 = 2;
       this.Environment.Check(this.Native.OCIAttrSet(this.Handle, 13u, ref value1, 4, 98u, this.Environment.ErrorHandle()));
 
@@ -270,15 +291,20 @@
             229u, this.Environment.ErrorHandle()));
       }
 
-      // Registers the raw pointer allocated above, not the HandleRef.
+      // Registers the raw pointer allocated in Register, not the HandleRef.
       this.Environment.Check(this.Native.OCISubscriptionRegister(Context.ServiceContext(), ref value, 1, this.Environment.ErrorHandle(), 0));
-
-      registered = true;
-
-      // Adds the subscription to the environment and hooks RemoveSubscription to closed, so the
-      // closed event raised in Unregister calls it.
-      Environment.AddSubscription();
-      closed += new EventHandler(Environment.RemoveSubscription);
+    }
+
+    /// <summary>
+    /// Frees what a failed Register has allocated, without raising closed. The result of
+    /// OCIHandleFree is not checked, so that the error that made Register fail is the one thrown.
+    /// </summary>
+    private void ReleaseFailedRegistration() {
+      this.Native.OCIHandleFree(this.Handle, 13u);
+      this.Handle = new HandleRef();
+      if (this.callbackHandle.IsAllocated) {
+        this.callbackHandle.Free();
+      }
     }
 
     /// <summary>
